Spoken negative numbers are entered with the wrong sign or not at all. When the recogniser transcribes "minus five" as "-5", the number conversion strips the minus sign and enters 5 as a valid value, so the wrong data is stored without any warning. When the transcript keeps the word ("minus twelve"), the conversion fails and the value is rejected. Users need to dictate negative readings, such as temperatures or differences, and get the correct signed number. A sign must never reach row or column navigation: "column -2" must not quietly go to column 2.

The number fallback in ProcessRecognitionText and the value half of TryProcessActionNavigation both depend on ConvertToDecimal. That method has two paths. The first runs Regex.Replace with the pattern that keeps only word characters, commas and dots, then tries an en-US decimal.TryParse with AllowDecimalPoint and AllowThousands. The second splits the text on spaces and hyphens and builds the value word by word from the decimal dictionaries. Neither path can produce a negative number. The regex removes the minus character, the parse styles do not include a leading sign, and in the word path the hyphen is a separator, so "-five" becomes just "five".

The worst case is a digit transcript. "-5" cleans to "5", parses, and returns IsDecimalValue true with DecimalValue 5. The caller gets a successful Value/ValueNumber result carrying 5, and nothing marks it as wrong. "-1,250.5" likewise becomes 1250.5. The word form fails differently. "minus twelve" reaches the word loop, "minus" is probably not in the decimal dictionaries, and the loop breaks on the first unknown word with IsDecimalValue false. The transcript stays NotDefined, which at least avoids bad data but still makes the value impossible to enter.

My fix is to treat the sign as something that comes before the number and handle it before either path runs. A small helper checks the trimmed text for a leading "-" character, or for a first word that is one of a fixed set of sign words, "minus" and "negative", compared case-insensitively. ConvertToDecimal is public and may be called with text that has not been lowercased, and the existing "point" check already lowercases its word. If a sign is found, the helper reports negative and returns the rest of the text. ConvertToDecimal then runs both existing paths on that unsigned remainder exactly as today, and flips the sign of result at the very end.

I considered two alternatives and rejected both. The first is to keep '-' in the regex character class and add AllowLeadingSign to the parse. That fixes "-5" but breaks a transcript like "12 - 5", which today cleans to "125", and it does nothing for "minus twelve" on the word path. The second is to add "minus" to the decimal dictionary with some value. The word loop has no concept of a sign entry: every matched word's value is fed into the additive and multiplicative branches, as the comment about "point" already notes. Taking the sign off first leaves the existing arithmetic and all its oddities alone, including the vaD place-value logic and the thousand and hundred grouping.

Only one leading sign is taken, and only at the start. "12 - 5" keeps its current meaning: the first character is '1' and the first word is "12", so the helper returns false and the text cleans to "125" as before. A sign word in the middle, as in "five minus two", is not treated as a sign either. The word loop still meets "minus" as an unknown word and stops, just as it does now. "-twenty-five" loses its leading hyphen to the helper and then splits into "twenty" and "five" for 25, which becomes -25.

The sign is applied to the partial sum as well as to a successful result, because DecimalValue is documented as filled even on failure. "minus two apples" therefore returns IsDecimalValue false with DecimalValue -2, which matches the existing "two apples" example with the sign added. I apply the sign only when result is non-zero, so a bare "minus" or "-" never produces a negated zero. For a bare "minus", the remainder is empty, the cleaned input is empty, the parse fails, the split yields no words, and the outcome is IsDecimalValue false with 0. That is the same as today for empty input.

Null input has to keep failing the way it does now. The helper returns false at once for null or empty text and passes the text through unchanged. For null, Regex.Replace still receives null and throws its ArgumentNullException as before, and the two internal callers still catch it in their try blocks.

Navigation needs its own decision. TryProcessActionNavigation removes the navigation word and converts what is left. At present "column -2" leaves " -2", which cleans to "2" and becomes ActionNavigation to column 2, the same silent sign loss as before. With the new conversion that remainder gives -2, and Convert.ToInt32 would set a NavigationValue of -2. No row or column has a negative number, so I only accept the navigation result when DecimalValue is not negative. Otherwise the result stays NotDefined and matching moves on to the value dictionaries and the number fallback. There, "column -2" starts with neither a sign nor a known number word, so it remains NotDefined and ends up in the existing "Speech_CommandNotDefined" crash-report entry. That is the honest outcome for a garbled navigation phrase.

In the main number fallback nothing changes structurally. A successful conversion still sets Value, ValueNumber and NumberValue, and NumberValue may now be negative. Order matters slightly here. Value phrases are checked before the number fallback, using a whole-transcript Contains. If a user has registered "minus" as a value word, a transcript of just "minus" still resolves to that value, as it does today. "minus five" is not a whole-list match, so it reaches the conversion. If a decimal dictionary probably contains "minus" or "negative" as a word, the sign reading now takes precedence when it comes first. I think that is the intended meaning of such a phrase anyway.

I keep the sign words in a private static array next to the other fields rather than inline in the helper. They play the same role as the hard-coded "point", and having them in one place makes it obvious where to add another word later. I do not make them configurable through the speech settings service. That would touch stored user dictionaries, a saved format I want to leave alone.

Several comments become false and have to be corrected. The regex comment says minus signs vanish and that negative numbers cannot come out of that branch. The word-path comment says it splits the original text. The fallback comment in ProcessRecognitionText should mention that NumberValue can now be negative, and the method summary should describe the sign handling. The navigation comments need to mention the new non-negative requirement.

Worked examples, present versus new. "-5": 5 with success today; -5 with success afterwards. "-1,250.5": 1250.5 today; -1250.5 afterwards, because the thousands and decimal handling runs on "1,250.5" unchanged. "minus twelve", assuming "twelve" maps to 12: failure with 0 today; -12 with success afterwards. "negative twenty-five": -25. "column -2": navigation to column 2 today; NotDefined afterwards. "column twelve" and "12 5" behave exactly as before.

A test should cover each of those inputs against ConvertToDecimal with a stubbed decimal dictionary. It should include mixed case ("Minus five"), a bare "minus" giving 0 and false, "minus two apples" giving -2 and false, and "12 - 5" still giving 125. For TryProcessActionNavigation it should check that "column -2" leaves the result NotDefined while "column 2" still yields ActionNavigation with NavigationValue 2. A null argument to ConvertToDecimal should still throw ArgumentNullException.

@@ -48,6 +48,12 @@
     /// </summary>
     private CancellationTokenSource _speechCancellationTokenSource;
 
+    /// <summary>
+    /// Words that mark a spoken number as negative when they come first, e.g. "minus five"; they
+    /// are compared case-insensitively, like the "point" switch word.
+    /// </summary>
+    private static readonly string[] NegativeSignWords = { "minus", "negative" };
+
     public SpeechRecognitionManager(
         ISpeechSettingsService speechSettingsService,
         ICustomTextToSpeechPlatformService customTextToSpeechPlatformService,
@@ -305,7 +311,8 @@
                 try
                 {
                     // Number fallback: the result becomes ValueNumber with NumberValue set only
-                    // when ConvertToDecimal reports success; otherwise it stays NotDefined.
+                    // when ConvertToDecimal reports success; otherwise it stays NotDefined. A
+                    // leading "-" or sign word such as "minus" gives a negative NumberValue.
                     var valueTextConvert = await ConvertToDecimal(recognitionText);
                     if (valueTextConvert.IsDecimalValue)
                     {
@@ -351,7 +358,10 @@
                     var navigationValue = workingText.Replace(navigationWord, "");
 
                     var navigationValueConvert = await ConvertToDecimal(navigationValue);
-                    if (navigationValueConvert.IsDecimalValue)
+                    // Rows and columns are never negative, so "column -2" or "column minus two"
+                    // leaves the result NotDefined instead of navigating with a dropped or
+                    // negative number.
+                    if (navigationValueConvert.IsDecimalValue && navigationValueConvert.DecimalValue >= 0)
                     {
                         resultSpeech.ResultType = SpeechResultTypeEnum.ActionNavigation;
                         resultSpeech.ActionNavigationType = navigationAction.ActionType;
@@ -521,7 +531,8 @@
     /// <summary>
     /// Converts text to a number in one of two ways: a parse of digit text fixed to en-US rules, or
     /// a word-by-word build using the decimal dictionaries. IsDecimalValue reports success, while
-    /// DecimalValue is filled even on failure.
+    /// DecimalValue is filled even on failure. A leading "-" or sign word ("minus", "negative") is
+    /// split off first and makes the converted value negative.
     /// </summary>
     public async Task<ConvertToDecimalResultModel> ConvertToDecimal(string numberText)
     {
@@ -531,10 +542,14 @@
             IsDecimalValue = false
         };
 
-        // Keeps only letters, digits, underscore, comma and dot, so spaces and minus signs vanish.
-        // "1,250.5" parses as 1250.5 with en-US grouping, and "12 5" becomes "125". Negative
-        // numbers cannot come out of this branch.
-        var cleanedInput = Regex.Replace(numberText, @"[^\w,.]", "");
+        // The sign is taken off before either path runs, and the rest is converted as an unsigned
+        // number; the sign is applied to the result at the end.
+        var isNegative = TrySplitNegativeSign(numberText, out var unsignedText);
+
+        // Keeps only letters, digits, underscore, comma and dot, so spaces and any minus sign after
+        // the leading one vanish. "1,250.5" parses as 1250.5 with en-US grouping, and "12 5"
+        // becomes "125". The leading sign was split off above, so "-1,250.5" still ends as -1250.5.
+        var cleanedInput = Regex.Replace(unsignedText, @"[^\w,.]", "");
 
         decimal result = 0;
 
@@ -558,9 +573,9 @@
             // vaD is the place value given to the next fractional word, starting at tenths.
             var vaD = 0.1M;
 
-            // Splits the original text rather than the cleaned one, on spaces and hyphens, so
+            // Splits the unsigned text rather than the cleaned one, on spaces and hyphens, so
             // "twenty-five" yields "twenty" and "five".
-            var words = numberText.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = unsignedText.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
             var speechDecimalItems = await _speechSettingsService.GetSpeechDecimalDictionaries();
 
             foreach (var word in words)
@@ -639,9 +654,52 @@
             result += currentResult;
         }
 
+        // The sign applies to the partial sum as well, so "minus two apples" returns
+        // IsDecimalValue false with DecimalValue -2. Zero is left as it is, so a bare "minus"
+        // gives 0 rather than a negated zero.
+        if (isNegative && result != 0)
+        {
+            result = -result;
+        }
+
         convertDecimalResult.DecimalValue = result;
 
         return convertDecimalResult;
+    }
+
+    /// <summary>
+    /// Detects a sign at the start of the text: a leading "-" character or a first word from
+    /// NegativeSignWords, compared case-insensitively. Returns true when the number is negative
+    /// and gives back the text after the sign; otherwise returns false and the text unchanged.
+    /// Only one leading sign is taken, so "12 - 5" is left alone.
+    /// </summary>
+    private static bool TrySplitNegativeSign(string numberText, out string unsignedText)
+    {
+        unsignedText = numberText;
+
+        // Null and empty text pass through, so the conversion fails on them as it always has.
+        if (string.IsNullOrEmpty(numberText))
+        {
+            return false;
+        }
+
+        var workingText = numberText.Trim();
+
+        if (workingText.StartsWith("-"))
+        {
+            unsignedText = workingText.Substring(1);
+            return true;
+        }
+
+        var firstSpace = workingText.IndexOf(' ');
+        var firstWord = firstSpace < 0 ? workingText : workingText.Substring(0, firstSpace);
+        if (NegativeSignWords.Contains(firstWord.ToLower()))
+        {
+            unsignedText = firstSpace < 0 ? string.Empty : workingText.Substring(firstSpace + 1);
+            return true;
+        }
+
+        return false;
     }
 
     #endregion ISpeechManager
